The friends list keeps offering people who have already been invited. The friend fetch takes a list of invited ids, but nothing uses it. Every friend the native plugin reports lands in `friends`, including people the player invited earlier. Sending an invite also leaves those friends in the list, so they can be picked again straight away.

Friends in the invited list passed to the fetch should be left out of `friends`, including ones already loaded and ones that arrive later. Friends invited through the manager should drop out at once. Screens also need a simple way to ask whether a given friend id has already been invited.

Today `GetFbFriends(List<string> invitedList)` accepts the invited list and never reads it. The method checks `isGettingData`, sets the flag and calls `getFacebookFriendList` on the Java object. The answer comes back through the receiver, which calls `AddFriendInfo(fb_userId, fb_name, fb_portraitUrl)` for each friend. `AddFriendInfo` only refuses an entry whose `imageUrl` is already in `friends`. As a result, every friend the plugin reports ends up in the list, whether or not the caller said they were invited. The parameter was clearly meant to filter the list, and that is the gap.

`InviteFbFriend` has the same problem from the other side. It joins the ids with `@%%$!`, sends them to `inviteFacebookFriends` and stores the content, but it does not touch `friends`. A screen built on `friends` keeps showing the people just invited until the caller rebuilds its own list and fetches again.

I want the manager to own one set of invited ids, kept as a private `HashSet<string>` next to `friends`. I use a set rather than scanning the caller's list each time because `AddFriendInfo` runs once per friend in a page, and a set lookup keeps that cheap. `GetFbFriends` replaces the set with `invitedList`. `InviteFbFriend` adds the ids it just sent. Both then drop any matching friend already in `friends` with `RemoveAll`. Without that step, friends loaded by an earlier page would stay even after they are known to be invited.

I considered filtering only on arrival, inside `AddFriendInfo`. That is not enough, because `friends` persists across fetches. The dedupe in `AddFriendInfo` shows the list is meant to grow over several answers rather than be rebuilt. So a friend loaded before the invite would never leave. Filtering only in `GetFbFriends` is not enough either, because the answer arrives later through the receiver. Both points need the check: the bulk removal when the set changes, and the per-entry check in `AddFriendInfo` for later arrivals.

The id is the right key here, not `imageUrl`, even though the existing dedupe uses the URL. The invited list and the invite call both work with ids, and the ids are what goes out to the plugin. I leave the URL-based dedupe alone and put the id check in front of it. The effect is that an invited friend is skipped before the URL comparison runs. The doc comment on `AddFriendInfo` has to say so, or it would describe only half of what the method refuses.

Replacing the set on each fetch, rather than accumulating, follows the shape of the signature. The caller passes the invited list it knows about each time, so that list is authoritative. If a caller passes a shorter list than before, previously excluded friends are allowed back in. They do not reappear immediately, since they were removed from `friends`. They return on the next answer from the plugin. That seems right: the manager cannot make up entries it no longer holds.

A subtle point is ordering against the `isGettingData` guard. If a second `GetFbFriends` call arrives while a request is in flight, the method returns early without calling the plugin. I still want that call's invited list applied, because the pending answer will be filtered with whatever set is current when it arrives. So the set is updated before the guard. The guard's comment stays true, since only one native request still runs at a time.

Null handling follows what callers already do. One caller invokes `GetFbFriends(null)`, so a null list has to mean nobody is invited. It clears the set, and nothing is removed or thrown. Null or empty strings inside a list are skipped, so they never match. `IsFriendInvited` returns false for a null id, so a friend reported without an id is still added, exactly as today. In `InviteFbFriend` the ids are marked after `jo.Call`. `inviteList.ToArray()` already throws on a null list before that point, and I do not change that. If the native call throws, the friends are not marked, which is the honest outcome.

The query for screens is `IsFriendInvited(string id)`, made public because a UI rendering a friend row or an invite checkbox has to call it by name. The two mutators stay private. `SetInvitedFriends` clears the set and then delegates to `MarkFriendsInvited`, which adds ids and prunes `friends`. This keeps the removal logic in one place for both entry points.

Here is an example with `friends` empty. `GetFbFriends(["123"])` is called, then the receiver delivers ("123", "A", url1) and ("456", "B", url2). Under the present lines `friends` holds both A and B. Under the new lines it holds only B, because `AddFriendInfo` sees 123 in the invited set and returns. If the caller then runs `InviteFbFriend(["456"], "hi")`, the present lines leave B in `friends`, send "456" and "hi" to the plugin and set `inviteContent` to "hi". The new lines still send "456" and "hi" to the plugin and set `inviteContent`, and `friends` becomes empty.

Two other comments go stale and need updating. The header says the receiver "fills the friends list". It should say that invited friends are left out. The summary on `InviteFbFriend` describes the joined string and `inviteContent`, and it has to mention that the invited ids are remembered and dropped from `friends`. The joined-string format sent to the plugin stays exactly as it is, so nothing on the native side changes.

For tests, the manager can be reset by clearing `_instance` through reflection, and the field initializer then gives a fresh, empty set. Four cases need covering. After `GetFbFriends` with a list, `AddFriendInfo` with a listed id should leave `friends` unchanged, and an unlisted id should be added. After `InviteFbFriend(["a","b"], "hi")`, `IsFriendInvited("a")` should be true, and any friend with id "a" should be gone. `GetFbFriends(null)` should clear earlier exclusions without throwing. A call made while `isGettingData` is true should still replace the set.

@@ -3,6 +3,7 @@
  * singleton borrows the Java object of the current Android platform SDK and creates a persistent
  * FacebookPluginReceiver object. Friend-list and invite calls go out through that Java object.
  * Results come back through the receiver, which fills the friends list and clears isGettingData.
+ * Friends whose ids are known to be invited are left out of that list.
  * The like task opens a page in the browser and runs the caller's callback later from a TimerHeap
  * timer.
  */
@@ -51,17 +52,28 @@
 
     public List<FbFriendInfo> friends = new List<FbFriendInfo>();
 
+    /// <summary>
+    /// Ids of friends who have already been invited. AddFriendInfo skips them, so they are not
+    /// offered again. Replaced by every GetFbFriends call and extended by InviteFbFriend.
+    /// </summary>
+    private HashSet<string> invitedFriendIds = new HashSet<string>();
+
     public string inviteTitle = "title";
     public string inviteContent = "content";
 
     public System.Action fbCallback;
 
     /// <summary>
-    /// Friends are deduplicated by imageUrl alone. A second entry with the same URL is dropped,
-    /// even if its id or name differs.
+    /// A friend whose id has already been invited is skipped. Other friends are deduplicated by
+    /// imageUrl alone. A second entry with the same URL is dropped, even if its id or name differs.
     /// </summary>
     public void AddFriendInfo(string id, string name, string imageUrl)
     {
+        if (IsFriendInvited(id))
+        {
+            return;
+        }
+
         for (int i = 0; i < friends.Count; i++)
         {
             if (friends[i].imageUrl == imageUrl)
@@ -75,8 +87,15 @@
         friends.Add(friend);
     }
 
+    /// <summary>
+    /// invitedList replaces the known invited ids (null means nobody is invited). Friends in it
+    /// are removed from friends now and skipped when the answer arrives.
+    /// </summary>
     public void GetFbFriends(List<string> invitedList)
     {
+        // Applied even while a request is running, so the pending answer is filtered by it too.
+        SetInvitedFriends(invitedList);
+
         // Only one request runs at a time. Each answer (success, null or error) clears the flag.
         if (isGettingData)
         {
@@ -90,13 +109,55 @@
 
     /// <summary>
     /// Ids are sent as one string joined by the separator, e.g. ["a","b"] becomes "a@%%$!b".
-    /// content is also stored in inviteContent.
+    /// content is also stored in inviteContent. The ids are then remembered as invited and
+    /// those friends are removed from friends.
     /// </summary>
     public void InviteFbFriend(List<string> inviteList,string content ){
         //设置请求信息
         inviteContent = content;
         jo.Call("inviteFacebookFriends",string.Join("@%%$!",inviteList.ToArray()),inviteContent);
+        MarkFriendsInvited(inviteList);
     } 
+
+    /// <summary>
+    /// True if id belongs to a friend who has already been invited.
+    /// </summary>
+    public bool IsFriendInvited(string id)
+    {
+        return id != null && invitedFriendIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Replaces the invited ids with invitedList (null means nobody) and drops those friends
+    /// from friends.
+    /// </summary>
+    private void SetInvitedFriends(List<string> invitedList)
+    {
+        invitedFriendIds.Clear();
+        MarkFriendsInvited(invitedList);
+    }
+
+    /// <summary>
+    /// Adds ids to the invited ids and drops those friends from friends. Null or empty ids are
+    /// ignored.
+    /// </summary>
+    private void MarkFriendsInvited(List<string> ids)
+    {
+        if (ids == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]))
+            {
+                invitedFriendIds.Add(ids[i]);
+            }
+        }
+
+        friends.RemoveAll(friend => IsFriendInvited(friend.id));
+    }
 
     #region  跳转相关
 
